At the moment a single network hiccup anywhere in an upload makes the whole screenshot upload fail. The user then has to notice and press retry, and the half-written upload is left behind on the service. Uploads should survive short outages. After a failed try, the uploader should throw away the broken upload on the service, wait a little, and start over on its own, a few times, before it reports failure. Stopping must still work during those waits. The progress bar should drop back to zero when a try starts over.

Today `Upload` runs one attempt inside a single try block. It creates a `PelleTix` service, calls `Initialize` to get a `Link`, and appends the image in chunks of `ChunkSize` bytes, raising `ProgressChanged` after each chunk. It then sends the description and sets `State` to `Completed`. Any exception from the constructor, `Initialize`, `AppendChunk` or `Description` lands in the catch. That catch sets `State` to `Failed`, logs through `ShellFolder.Log`, and falls through to the final `OnProgressChanged(percent)`. The form's only recourse is to call `Start` again, which by its own comment begins from the first byte with a fresh `Initialize`.

Two things follow from this. A dropped connection during one chunk of a large PNG or BMP costs the whole upload, and the user has to react to it. The instance that `Initialize` created, holding the chunks already appended, is never removed on failure. Only the abort path calls `RemoveInstance`. So every failed try leaves a partial image on the service, and `Link` still points at it.

I can't resume mid-upload. When `AppendChunk` throws, the client cannot tell whether the service stored that chunk. Appending it again could duplicate bytes in the image, and the service calls in use here offer no way to ask for an offset. The only safe retry is the one `Start` already does: a new instance from the first byte. So I automate that. Each attempt is a complete send to a fresh instance. If an attempt throws after `Initialize`, the instance is removed on a best-effort basis, and the next attempt starts clean. This also leaves the wire protocol exactly as it is: the same calls, in the same order, per attempt.

I split the body of one attempt into its own method that returns whether it finished or was stopped. Any failure propagates out of it as an exception. Inside it, the chunk loop and the description call sit in a try whose catch removes the instance and rethrows. The removal is wrapped so that its own failure is logged and swallowed. A dead connection will often make `RemoveInstance` fail too, and that must not mask the original error. If `Initialize` itself throws, there is no instance yet, so nothing is discarded.

The abort semantics must stay as they are. Today the loop checks `State == UploadState.Aborting` only before each chunk. A stop that arrives after the last chunk still sends the description and ends `Completed`. I keep that by recording an aborted flag when the loop breaks, rather than testing `State` after the loop. When the flag is set, the description is skipped and `RemoveInstance` runs outside the discard catch. If that removal throws, the exception is not followed by a second removal. It goes to the outer handler, and `State` is still `Aborting` there. The outer handler treats an exception during an abort as final and sets `Failed`, which is what happens today.

The outer `Upload` becomes a loop over attempts, capped by a constant of three. Each attempt resets `percent` and `Link`. `Start` already nulls `Link`, but a later attempt whose `Initialize` fails should not leave the previous, already removed link exposed. On success `State` becomes `Completed`. On a stop seen in the chunk loop it becomes `Waiting`, as before. On an exception it is logged as before. Then, if this was the last attempt or a stop is pending, `State` becomes `Failed` and the loop ends. Otherwise `percent` goes back to zero, `ProgressChanged` fires with 0 so the bar visibly restarts, and the thread pauses before the next attempt.

The pause grows with the attempt number, 2000 ms times the attempt: 2000 ms after the first failure and 4000 ms after the second. With three attempts, the longest extra wait is six seconds, short enough that the user isn't left staring at a frozen dialog. A blind `Thread.Sleep` would ignore `Stop`, so the pause sleeps in 100 ms steps and returns false as soon as `State` reads `Aborting`. Stopping during a pause ends the upload in `Waiting`, the same state a stop between chunks gives. The instance of the failed attempt is already removed by then, so nothing remains on the service. The final `OnProgressChanged(percent)` then reports 0, which matches a stopped upload that has nothing sent.

Take an image that encodes to 40000 bytes. It goes in chunks of 16384, 16384 and 7232, with progress values 40, 81 and 100. Suppose the second `AppendChunk` throws. Today the events are 40, then a final 40, `State` is `Failed`, and the service keeps a 16384-byte instance that `Link` names. With the new lines, `RemoveInstance` is called on that link, the error is logged, 0 is reported, and the thread waits 2000 ms. A new `Initialize` returns a new `Link`, then 40, 81 and 100 follow, `State` is `Completed`, and the final event reports 100. If all three attempts fail at that chunk, the user sees 40, 0, 40, 0, 40 and a final 40, with `Failed`. Each of the three instances is removed. The loop never pauses after the third failure.

Callers see this. The form wires `ProgressChanged`, calls `Start` and `Stop`, reads `State`, and on success writes `Link` to the links file. None of these names or signatures change. The form will see extra progress events with 0 between attempts, which a progress bar takes naturally. A failed upload now takes up to about six seconds longer to report. `State` and `Link` are still plain public fields written from the worker thread. The pause reads `State` across `Thread.Sleep` calls, which reloads the field on each check, so a stop from the UI thread is seen within a step.

I considered retrying just the failed chunk. That is the duplicate-bytes problem again. I also considered a resume-on-`Start` mode that keeps the old instance and offset, which has the same unknowable-chunk issue. Both would need a service call that reports the stored length. Whole-upload retry is what `Start` already trusts, so it is the right base.

The class summary and its description of `ProgressChanged` have to mention the retries and the 0 event. The `Start` comment stays true, since every attempt begins at the first byte. `Stop` is unchanged: it still only moves `Running` to `Aborting`, and `State` stays `Running` during pauses, so a stop there is honoured.

A test against a fake service should pin down several things. A transient failure on the first attempt yields `Completed`, with a removed first instance and a fresh link. Three failures yield `Failed` with three removals and no pause after the last. A stop during a pause yields `Waiting` without another `Initialize`. A stop after the last chunk still yields `Completed` with the description sent. A throwing `RemoveInstance` during abort still yields `Failed`.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Uploads one screenshot to the PelleTix service in chunks on a thread of its own, and ends
-    /// with the link where the service serves it. ProgressChanged is raised from that thread after
-    /// each chunk and once more when the upload ends, whichever way.
+    /// with the link where the service serves it. A failed attempt is removed from the service and
+    /// the upload starts over from its first byte after a short pause, up to MaxAttempts times.
+    /// ProgressChanged is raised from that thread after each chunk, with 0 when an attempt fails and
+    /// another follows, and once more when the upload ends, whichever way.
     /// </summary>
     public class ImageSender
     {
         const int ChunkSize = 16384;
+        const int MaxAttempts = 3;
+        const int RetryDelay = 2000; // ms, multiplied by the number of the failed attempt
+        const int PauseStep = 100;
 
         public event ProgressChangedEventHandler ProgressChanged;
         public UploadState State;
@@ -58,17 +63,52 @@
         private void Upload()
         {
             int percent = 0;
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (PelleTix service = new PelleTix())
+                try
                 {
-                    Link = service.Initialize(type);
+                    percent = 0;
+                    Link = null;
+                    State = SendOnce(ref percent) ? UploadState.Completed : UploadState.Waiting;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    ShellFolder.Log("Upload", ex);
+                    if (attempt >= MaxAttempts || State == UploadState.Aborting)
+                    {
+                        State = UploadState.Failed;
+                        break;
+                    }
+                    percent = 0;
+                    OnProgressChanged(percent);
+                    if (!PauseBeforeRetry(attempt))
+                    {
+                        State = UploadState.Waiting;
+                        break;
+                    }
+                }
+            }
+            OnProgressChanged(percent);
+        }
+
+        /// <summary>
+        /// Sends the whole image to a new instance. Returns false when stopped between chunks, after
+        /// removing the instance; a failure removes the instance as well and is thrown on.
+        /// </summary>
+        private bool SendOnce(ref int percent)
+        {
+            using (PelleTix service = new PelleTix())
+            {
+                Link = service.Initialize(type);
+                bool aborted = false;
+                try
+                {
                     for (int sent = 0; sent < data.Length; sent += ChunkSize)
                     {
                         if (State == UploadState.Aborting)
                         {
-                            service.RemoveInstance(Link);
-                            State = UploadState.Waiting;
+                            aborted = true;
                             break;
                         }
                         byte[] chunk = new byte[Math.Min(ChunkSize, data.Length - sent)];
@@ -77,20 +117,44 @@
                         percent = (int)((sent + chunk.Length) * 100L / data.Length);
                         OnProgressChanged(percent);
                     }
-                    if (State != UploadState.Waiting)
-                    {
-                        if (!string.IsNullOrEmpty(description))
-                            service.Description(Link, description);
-                        State = UploadState.Completed;
-                    }
+                    if (!aborted && !string.IsNullOrEmpty(description))
+                        service.Description(Link, description);
                 }
+                catch
+                {
+                    Discard(service);
+                    throw;
+                }
+                if (aborted)
+                    service.RemoveInstance(Link);
+                return !aborted;
+            }
+        }
+
+        private void Discard(PelleTix service)
+        {
+            try
+            {
+                service.RemoveInstance(Link);
             }
             catch (Exception ex)
             {
-                State = UploadState.Failed;
                 ShellFolder.Log("Upload", ex);
             }
-            OnProgressChanged(percent);
+        }
+
+        /// <summary>
+        /// Waits RetryDelay times the failed attempt's number; returns false as soon as Stop is called.
+        /// </summary>
+        private bool PauseBeforeRetry(int attempt)
+        {
+            for (int waited = 0; waited < RetryDelay * attempt; waited += PauseStep)
+            {
+                if (State == UploadState.Aborting)
+                    return false;
+                Thread.Sleep(PauseStep);
+            }
+            return State != UploadState.Aborting;
         }
 
         private void OnProgressChanged(int percent)
